The Share button on the menu does nothing: its case in the button action is empty, so pressing it on a phone or with the mouse gives no result. Share should open the device's share sheet with a short message the player can send through any app. The message, its subject and the chooser title should be editable per button in the inspector. A quick double tap must not open the sheet twice. In the editor and on desktop, where there is no share sheet, the press should only log the message.

Every button goes through ActionUp, a switch on btn. Touches reach it on Android, and the mouse release reaches it everywhere else. The scene cases set is_btn_press, show Loaing_window and call Application.LoadLevel. Rate and More open a store page with Application.OpenURL. The two panel cases toggle select_cars and select_scene. The Status.Share case is only a break, so a button set to Share highlights and clicks but then does nothing.

Sharing on Android means sending an ACTION_SEND intent with plain text, wrapped in a chooser so the player picks the target app. Unity reaches the Java side through AndroidJavaClass and AndroidJavaObject, which are part of UnityEngine, so no new import is needed. The current activity comes from UnityPlayer's static currentActivity, and the chooser is started from that activity.

The text has to come from somewhere. I add three public string fields next to the other inspector fields: share_title, share_subject and share_text. Each gets a neutral default, so a button works before anyone fills them in, and each can be changed per button. I don't build a store link into the code. Rate and More keep their own links, and whoever sets up the button can put a link into share_text if they want one.

The Java calls only work in an Android player. In the editor, or in a desktop build where the mouse path runs, AndroidJavaClass either fails or has nothing to talk to. So I put the intent code under #if UNITY_ANDROID && !UNITY_EDITOR. The other branch calls Debug.Log with the message, which the file already does in OnMouseEnter. This also keeps builds and test setups without the Android bridge compiling, since the Java types are only referenced inside the guarded branch.

I considered using IsMobile() at runtime instead of the preprocessor guard, since the file already uses it to split the touch and mouse paths. It does not keep the Android types out of non-Android builds, though. The compile-time guard does. IsMobile() stays as it is for input handling.

Double triggering needs care. The touch loop in Update calls ActionUp for every touch that ends inside the button, and it never checks is_btn_press. Two fingers, or a fast second tap, could open two choosers on top of each other. The mouse path already skips ActionUp while is_btn_press is set. The file also has a reset coroutine that waits 0.5 seconds and then clears the flag, and nothing uses it yet. It fits here. The new share method returns early if is_btn_press is already set. Otherwise it sets the flag, starts reset, and opens the sheet. The touch path is then covered inside the method, and the mouse path keeps its own check.

Using the shared flag has effects I accept. It is static, so for that half second every Menu button ignores mouse presses, and Escape cannot quit through the select_car button. That is short, and it is the same behaviour the scene loads already rely on. If a scene load starts during that window, reset clears the flag anyway. That is harmless because the level is already loading, and the next scene's Start also clears it. A Share press after a scene load has set the flag is ignored, which is right because the menu is leaving.

The sound and highlight paths stay as they are. On Android the click plays when the touch begins. With the mouse, OnMouseUp calls ActionUp and then play_btn_sound, so the click still plays once a share is accepted. Neither path needs a change.

Some comments become false and need fixing. The header says ActionUp loads a scene, opens a web page or swaps the panels, so it now also has to mention the share sheet. The summary on is_btn_press says the scene-loading cases set it, so it must now say that Share sets it for half a second. The summary on ActionUp lists what the cases do, so it gets a sentence about Share.

Here is an example with the default fields on an Android device. Today a tap that begins and ends on the Share button swaps the texture, plays the click if the sound setting is 1, and then reaches the empty case: no window opens and is_btn_press stays false. With the change, the same tap sets is_btn_press to true, opens a chooser titled "Share via" whose message is "Check out this game!", and 0.5 seconds later reset sets is_btn_press back to false. A second tap inside that half second finds the flag set and does nothing.

In the editor the same button, released with the mouse while is_btn_press is false, now writes "Share: Check out this game!" to the console. It also sets and then clears the flag the same way, so the behaviour matches the device except for the missing sheet.

A test should pin these points. After ActionUp on a Share button outside Android, is_btn_press is true and the log holds the share text. After the reset coroutine runs, the flag is false again. A second ActionUp while the flag is set logs nothing more. The existing checks that use the Rate button with reset, and the panel and scene cases, keep their results because none of those cases change.

@@ -1,9 +1,9 @@
 /*
  * Runs one menu button whose action is chosen by btn. On Android, touches highlight it and play a
  * click; elsewhere, mouse enter, exit and release do the same, with the click only when the saved
- * sound setting is 1. Both paths call ActionUp, which loads a scene, opens a web page or swaps the
- * car and scene panels. Start clears the shared press flag, then after 1.5 seconds sets the
- * button's z to 6.
+ * sound setting is 1. Both paths call ActionUp, which loads a scene, opens a web page, opens the
+ * system share sheet or swaps the car and scene panels. Start clears the shared press flag, then
+ * after 1.5 seconds sets the button's z to 6.
  */
 using UnityEngine;  
 using System.Collections;  
@@ -14,7 +14,7 @@
 	public Status btn = Status.select_car;
 	/// <summary>
 	/// Static, so one press on any Menu button blocks mouse presses and the Escape quit on all of
-	/// them; the scene-loading cases set it.
+	/// them; the scene-loading cases set it, and the share case sets it for half a second.
 	/// </summary>
 	public static bool is_btn_press;
 	public Texture2D normal_texture ;
@@ -23,6 +23,18 @@
 public GameObject Loaing_window;
 public GameObject select_cars;
 public GameObject select_scene;
+	/// <summary>
+	/// Title of the chooser shown by the Share button.
+	/// </summary>
+	public string share_title = "Share via";
+	/// <summary>
+	/// Subject handed to apps that use one, such as mail.
+	/// </summary>
+	public string share_subject = "Check out this game";
+	/// <summary>
+	/// Message the Share button sends.
+	/// </summary>
+	public string share_text = "Check out this game!";
    public virtual IEnumerator Start ()  
    {
 	   is_btn_press= false;
@@ -90,7 +102,8 @@
    }  
    /// <summary>
    /// Scene-changing cases set the shared flag and show the loading window before LoadLevel; the
-   /// panel cases only swap select_cars and select_scene.
+   /// panel cases only swap select_cars and select_scene. Share hands share_text to the system
+   /// share sheet.
    /// </summary>
    public virtual void ActionUp ()  
    {              
@@ -143,6 +156,7 @@
 				Application.LoadLevel("highWayGameplay");
 				break;
 			case Status.Share:
+				share_app();
 				break;
       }
    }  	  
@@ -150,6 +164,31 @@
    {  
    return Application.platform == RuntimePlatform.Android;  
    }  
+	/// <summary>
+	/// Opens the Android share sheet with share_text; elsewhere only logs it. The shared flag is
+	/// held for half a second so a second touch cannot open the sheet twice.
+	/// </summary>
+	public virtual void share_app ()
+	{
+		if(is_btn_press)
+			return;
+		is_btn_press = true;
+		StartCoroutine(reset());
+#if UNITY_ANDROID && !UNITY_EDITOR
+		AndroidJavaClass intent_class = new AndroidJavaClass("android.content.Intent");
+		AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent");
+		intent.Call<AndroidJavaObject>("setAction", intent_class.GetStatic<string>("ACTION_SEND"));
+		intent.Call<AndroidJavaObject>("setType", "text/plain");
+		intent.Call<AndroidJavaObject>("putExtra", intent_class.GetStatic<string>("EXTRA_SUBJECT"), share_subject);
+		intent.Call<AndroidJavaObject>("putExtra", intent_class.GetStatic<string>("EXTRA_TEXT"), share_text);
+		AndroidJavaClass unity_player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject activity = unity_player.GetStatic<AndroidJavaObject>("currentActivity");
+		AndroidJavaObject chooser = intent_class.CallStatic<AndroidJavaObject>("createChooser", intent, share_title);
+		activity.Call("startActivity", chooser);
+#else
+		Debug.Log("Share: " + share_text);
+#endif
+	}
      public virtual IEnumerator reset ()  
    {  
     yield return new WaitForSeconds(0.5f);
